The tag filter over a status list only takes a single tag. A screen that lets the player pick several tags cannot ask for units carrying any of them without merging lists and removing duplicates itself. Let callers of GetUnitStatusListTabFilter pass several tags and choose whether any or all must match. Picking no tags should leave the list unfiltered. Single-tag calls must behave as they do today.

GetUnitStatusListTabFilter takes one int, turns it into a token such as @3; and keeps each entry whose tag contains that token. That is all a caller can ask for. Requiring several tags at once is possible by feeding one result into the next call, but asking for any of several is not: each call only narrows the list. A caller would have to run the filter once per tag, join the results, drop entries that appear twice and restore the order.

I want an overload under the same name that takes an int array and a bool choosing between all and any. Changing the existing signature would risk breaking calls that pass a single int, so that method stays, and its loop and its test on tag stay too. The array and the extra bool keep the two overloads from being confused. I prefer one flag to two separately named filters, because the loop is the same and only the final question differs.

The token format is the part that must not drift between the two overloads. The leading @ is what stops tag 3 from matching @13;, the closing semicolon is what stops it from matching @31;, and writing that string out twice invites one copy to lose them. So I move the construction into a small private static helper, along with the comment explaining it, and both filters use it. In the new overload the tokens are built once before the loop instead of once per entry.

Take three entries in this order: A tagged @3;@5;, B tagged @13; and C tagged @5;. Today tag 3 gives A, and tag 5 gives A and C; both results stay the same. For tags 3 and 13, chaining today's calls gives nothing, since A lacks @13;. The new overload gives A and B when any match is enough, and nothing when all are required. For tags 3 and 5 it gives A and C for any, with A present only once although both of its tags match, and just A for all. Entries come out in input order because the list is walked once.

The empty array needs a deliberate answer. Left to LINQ, All over no tokens is true and Any is false, so the same empty choice would show everything in one mode and nothing in the other. No tag chosen most naturally means no filtering, so I keep every entry in both modes and still return a new list. A test should pin that down for both values of the flag, along with the 3 versus 13 distinction, the single appearance of an entry that matches twice, and an array of one tag giving the same entries as the single-tag call.

@@ -118,13 +118,39 @@
 
         //タグフィルター
         public StatusDataList GetUnitStatusListTabFilter(StatusDataList dat, int tn) {
-            // Tags are matched as @n; tokens, so tn 3 looks for @3; and does not match @13;.
-            string tStr = "@"+tn+";";
+            string tStr = GetTagToken(tn);
             StatusDataList retList = new StatusDataList();
             for(int i=0; i<dat.Count; i++) {
                 if(dat[i].tag.Contains(tStr)) retList.Add(dat[i]);
             }
             return retList;
+        }
+
+        //タグフィルター（複数指定）
+        public StatusDataList GetUnitStatusListTabFilter(StatusDataList dat, int[] tns, bool all) {
+            // all true keeps entries that carry every tag in tns, all false keeps entries that
+            // carry at least one. An empty tns means no filtering, so every entry is kept in
+            // both modes. The input order is preserved and each entry is added at most once.
+            string[] tStrs = tns.Select(n=>GetTagToken(n)).ToArray();
+            StatusDataList retList = new StatusDataList();
+            for(int i=0; i<dat.Count; i++) {
+                StatusData sd = dat[i];
+                bool hit;
+                if(tStrs.Length==0) {
+                    hit = true;
+                } else if(all) {
+                    hit = tStrs.All(t=>sd.tag.Contains(t));
+                } else {
+                    hit = tStrs.Any(t=>sd.tag.Contains(t));
+                }
+                if(hit) retList.Add(sd);
+            }
+            return retList;
+        }
+
+        private static string GetTagToken(int tn) {
+            // Tags are matched as @n; tokens, so tn 3 looks for @3; and does not match @13;.
+            return "@"+tn+";";
         }
 
         //人形へ隊員を配置する
